Once new values are entered for a correction through SetValues, the previous a, b and c are gone. The changed flag says that something was altered, but nobody can back out of it without having noted the old numbers. I want to take back such changes, for one correction or for all of them together, returning to the values held when changed was last false and leaving changed false again. Setting changed to false by hand should accept the current values. Text that SetValues rejects must also leave the correction untouched, instead of half overwritten as today.

Today SetValues writes straight into a, b and c as it parses, and sets changed at the end. Nothing holds on to the earlier numbers, so changed can tell a caller that a correction differs from before but not what it was before. Whoever wants to cancel an entry has to copy three floats first and write them back, and also remember to clear the flag.

The same direct writing causes the second problem. Take a correction with a=1.5, b=2, c=3 and the text "4,x,1". The first field is stored, the second makes Convert.ToSingle throw, and the object is left at 4, 2, 3 with changed still false. That matters for going back: a half-written correction looks unmodified, so the next successful call would treat 4, 2, 3 as the good state. I can't offer a trustworthy way back without closing that hole, which is why both belong to one piece of work.

I keep the earlier values inside clEq rather than in the callers. The class already owns changed and the parsing, and it is the only place that knows the moment just before an overwrite. A private array named before holds the three floats, and null means there is nothing to go back to. A copy of the whole clEq would also work, but it would drag nosave along, and nosave is not something SetValues touches.

The question is which state to return to when several entries follow each other. I choose the state when changed was last false, not the state before the latest call, because that is what the flag already expresses. So SetValues fills before only while changed is false. Starting from 1.5, 2, 3, the text "4" gives 4, 0, 0 and then "5,6,7" gives 5, 6, 7; under the new lines Revert brings back 1.5, 2, 3 and changed is false. Under the present lines the correction stays at 5, 6, 7 and the first numbers are lost after the first call.

For this to hold, the flag and the kept values must not drift apart. changed has a public setter, and other code probably clears it after the values have been stored or sent; that should be checked, but the design shouldn't depend on it. I turn changed into a property with a backing field whose setter drops before when it receives false. Clearing the flag then means accepting the current numbers. Leaving it an auto-property and testing both flag and array in Revert would be shorter, but clearing the flag and later setting it to true from outside would bring stale numbers back to life.

The opposite case is code that writes the public fields directly and sets changed to true itself. No earlier values were kept then, so Revert does nothing and changed stays true. A following SetValues doesn't keep anything either, since the flag is already set and the current numbers are not a clean state. I prefer that to restoring something wrong, and a caller can recognise it because changed is still true after the call.

For the parsing I read into a local array of three floats first and copy to a, b and c only when every field has been accepted. The array starts at zero, so missing trailing fields still become 0 and "1.5" still gives 1.5, 0, 0. The loop stops at three, so a fourth field is ignored as it is now. The same Convert.ToSingle call with the invariant culture runs in the same order, so the same texts throw the same exceptions. Only the state after a throw differs: "4,x,1" now leaves 1.5, 2, 3. The summary of SetValues describes the old half-written outcome, so it has to say the new one.

Corrections live together in clCompIFInfo, a dictionary of clEq by name, and the rest of the program walks it with foreach. Cancelling a whole round of entries is the obvious second use, so I add RevertAll there, which calls Revert on each value. It alters the entries and not the dictionary, so enumerating Values is safe, and unmodified corrections pass through untouched.

For existing callers little moves. changed keeps its name, type and public get and set, new corrections still start with it false, and the dictionary remains a dictionary. Neither new method runs unless someone calls it. One detail to remember is that entering identical numbers still sets changed, as it does now.

Tests should pin the two-step sequence back to 1.5, 2, 3, the rejected "4,x,1" both on a clean correction and after an earlier accepted entry, and that changed = false makes a later Revert do nothing. I would add the case where changed is set to true from outside with no kept values, and a RevertAll over one modified and one unmodified entry.

@@ -77,12 +77,26 @@
             public float b;
             public float c;
 
+            // Values to go back to with Revert, null if there are none.
+            private float[] before;
+            private bool isChanged;
+
             /// <summary>
             /// Added 2013-05-26 Temperature correction not working
             /// Check if param is completely zero in Backup/Restore
             /// Liste2Disk: do Not save empty Correction params (nosave=true)
-            /// </summary>
-            public bool changed { get; set; }
+            /// Setting false accepts the current values, Revert does not go back past them.
+            /// </summary>
+            public bool changed
+            {
+                get { return isChanged; }
+                set
+                {
+                    isChanged = value;
+                    if (!value)
+                        before = null;
+                }
+            }
             /// <summary>
             /// if true Correction params not saved (Not empty check at Backup/Restore)
             /// </summary>
@@ -104,6 +118,22 @@
                 ParameterHandling.GetValue(p3, ref c);
             }
 
+            /// <summary>
+            /// Restores the values held when changed was last false and clears changed.
+            /// Does nothing if SetValues kept no values, e.g. if changed was set from outside.
+            /// </summary>
+            public void Revert()
+            {
+                if (before == null)
+                    return;
+
+                a = before[0];
+                b = before[1];
+                c = before[2];
+                // Also drops the kept values.
+                changed = false;
+            }
+
             public override string ToString()
             {
                 // Display form with rounded decimals; ToStringCmd keeps full precision for
@@ -118,26 +148,22 @@
 
             /// <summary>
             /// Missing trailing fields become 0, e.g. "1.5" sets a=1.5, b=0, c=0. Empty fields or
-            /// non-numbers make Convert.ToSingle throw, leaving earlier fields already changed and
-            /// changed not set.
+            /// non-numbers make Convert.ToSingle throw, leaving all values and changed as they were.
             /// </summary>
             public void SetValues(string vals)
             {
                 string[] tok = vals.Split(new char[] { ',' });
-                if (tok.Length >= 1)
-                    a = Convert.ToSingle(tok[0], CultureInfo.InvariantCulture);
-                else
-                    a = 0;
-
-                if (tok.Length >= 2)
-                    b = Convert.ToSingle(tok[1], CultureInfo.InvariantCulture);
-                else
-                    b = 0;
-
-                if (tok.Length >= 3)
-                    c = Convert.ToSingle(tok[2], CultureInfo.InvariantCulture);
-                else
-                    c = 0;
+                float[] next = new float[3];
+                for (int i = 0; i < next.Length && i < tok.Length; i++)
+                    next[i] = Convert.ToSingle(tok[i], CultureInfo.InvariantCulture);
+
+                // Further calls keep the values from before the first one.
+                if (!changed)
+                    before = new float[] { a, b, c };
+
+                a = next[0];
+                b = next[1];
+                c = next[2];
 
                 // Marked only after all three fields are parsed.
                 this.changed = true;
@@ -154,7 +180,16 @@
         /// class clCompIFInfo : Dictionary of string, clEq
         /// </summary>
         public class clCompIFInfo : System.Collections.Generic.Dictionary<string, clEq>
-        { }
+        {
+            /// <summary>
+            /// Calls Revert for every correction in the list.
+            /// </summary>
+            public void RevertAll()
+            {
+                foreach (clEq eq in Values)
+                    eq.Revert();
+            }
+        }
 
         /// <summary>
         /// AcOffset, changed:2012-05-28, delete not used
